The side radar marker misleads the player about gems that are out of view. A gem behind the camera gets no marker when its projected point lands inside the screen, or a marker on the wrong side. A gem off screen on both axes pins the marker to a corner whatever its real direction, and above or below the view the marker sits right on the screen border. The marker should show for every gem out of view, 20 pixels inside the edge, where a line from the screen centre toward the gem crosses. A new gem must never briefly show the previous gem's marker position.

The marker exists to answer one question for the player: which way do I turn to find the gem? Update answers it from the x and y that WorldToScreenPoint returns, and those two numbers are not enough. The z of the same result says whether the point is in front of the camera or behind it, and nothing in the visibility test or the placement reads it.

With a perspective camera, a point behind the viewer still projects to some x and y, but mirrored through the centre of the screen. That has two consequences. If the mirrored point lands inside the screen, isOutOfHRange and isOutOfVRange are both false and the marker is hidden, although the gem is nowhere in sight. If it lands outside, the marker appears on the side opposite to the one the player should turn to.

Take a screen of 1024 by 768 and a gem behind the camera that projects to x 600, y 400 with a negative z. Today both range tests fail, so visible becomes false and the player gets no hint at all. Take another gem behind the camera that projects to x 1500, y 300. Today the marker goes to x 1004, y 468, on the right edge, while the gem is really to the left.

The second weakness is in the clamping itself. Each axis is clamped separately, so once a gem is far off on both axes the marker collapses into a corner and its direction is lost. A gem in front of the camera projecting to x 5000, y -2000 gives x 1004 and y 768 today, and so does every other gem far enough to the right and below. The vertical clamp also runs from 0 to Screen.height with no inset, whereas x is kept 20 pixels inside, so at the top and bottom the clip sits exactly on the border and part of it is probably cut off.

I could patch these separately: flip the coordinates when z is negative, add an inset to y, and keep the clamps. That does not hold together, because clamping only pulls points inward. A mirrored point that falls inside the screen stays there after a clamp, and the marker would float in the middle of the view. It has to be pushed outward to the edge, so the placement needs a rule that works in both directions.

The rule I choose is a ray from the screen centre toward the gem, ending where it meets a frame inset from the screen edges. It moves near points out and far points in with the same arithmetic, and it keeps the direction intact when both axes are out of range. The scale comes from whichever axis reaches its limit first: I divide the absolute x by half the frame width, the absolute y by half its height, and divide the direction by the larger ratio.

The class already declares rightLimitX, leftLimitX and bottomLimitY, which describe most of that frame, so I use them and add the missing top limit. They are refreshed from Screen.width and Screen.height whenever the marker is placed, since the present code also reads the live screen size every frame and a resized window should keep working. The 20 pixel inset becomes a named constant applied to all four sides. The level scene attaches this component with a plain AddComponent call and passes no settings, so a constant suits it better than a value someone has to fill in.

With the new rule the first gem behind the camera has a stage direction of 88 right and 16 up, which mirroring turns into 88 left and 16 down. The half frame is 492 by 364, so the horizontal limit is reached first and the marker lands at x 20 and about y 473. The second one, at x 1500, y 300, ends at x 20 and about y 342, on the left where it belongs.

For gems in front of the camera, the one at x 5000, y -2000 moves from the bottom corner to x 1004 and about y 645, which shows that it is more to the right than below. A gem above the view at x 400, y 900 sits at x 400, y 0 today and goes to about x 433, y 20. This also means that a gem off screen only sideways no longer keeps its exact projected height: x 1500, y 300 in front of the camera gives y 468 today and about 426 afterwards. I accept that, because one consistent meaning of direction matters more than matching the height on one axis.

One input has no direction at all: a gem exactly on the camera's axis behind it projects to the centre, and the ray has zero length. Left alone, that would divide zero by zero. I send the marker to the bottom of the frame in that case, a common way to say that something is behind you, and it guarantees that the larger ratio is never zero.

I also consider the moment a gem passes from in front of the camera to behind it. Just before the crossing its projection runs far off in some direction, and just after it the raw projection comes back from the opposite side. Undoing the mirroring makes both agree, so the marker stays on the same stretch of the edge and needs no smoothing. This relies on perspective projection; an orthographic camera does not mirror, so it still has to be checked that the main camera is a perspective one, as is probable for a scene like this.

The y flip moves into the direction calculation, so the comment above the WorldToScreenPoint call has to describe that instead of the Screen.height subtraction further down. The comment in InitRadar about when Update shows the clip and the summary at the top also need to mention the camera side and the new placement. The rotation stays at 0 whenever the marker is placed: I do not know which way the artwork faces, so turning it is a separate decision.

OnNewSpawn needs one small thing as well. The clip is put back for each gem, and it probably still carries the visibility and position it had for the last one. Until Update runs, or for as long as Update returns early because mcGlowParent is null, that old marker would point at a gem that is gone. Hiding it when the new spawn index is stored closes the gap, and the next placement shows it again if the gem is out of view.

A test should pin down the cases where the old and new answers differ: behind the camera with a projection inside the screen, behind with a projection outside, out of range on both axes, and exactly behind. It should also assert that every placed marker lies on the frame, with x at a side limit or y at the top or bottom limit. Finally, a gem in front of the camera and inside the screen must still leave the marker hidden, because the two existing range tests keep their comparisons and the new condition only adds the negative z.

@@ -3,8 +3,9 @@
  * object when it is outside the camera view. OnLevelStarted looks up the interface, game manager
  * and camera and builds the marker. OnNewSpawn re-adds the marker and turns tracking on.
  * OnGemFree, OnExitGame and OnPlayerDead take it off the stage and turn tracking off. While
- * tracking, Update projects the world position to the screen every frame and places the marker
- * clamped inside the screen.
+ * tracking, Update projects the world position to the screen every frame. When the object is off
+ * screen or behind the camera, the marker goes where the line from the screen centre toward the
+ * object meets a frame set a little inside the screen edges.
  */
 using pumpkin.display;
 using UnityEngine;
@@ -20,8 +21,12 @@
     protected Stage stage;
     protected AS2_GameManager gameManager;
     protected bool canShowGlow;
+    // Distance in pixels between the screen edges and the frame the marker travels on.
+    protected const float EdgeMargin = 20f;
+    // The frame the marker travels on, in stage coordinates, where y grows downward.
     protected float rightLimitX;
     protected float leftLimitX;
+    protected float topLimitY;
     protected float bottomLimitY;
     /// <summary>
     /// Turns on the per-frame marker placement in Update.
@@ -58,6 +63,8 @@
         }
         // Tags the clip with the spawner index of the gem it now tracks.
         mcSideRadar.userData = spawnIdx;
+        // Hides what the last gem may have left behind until Update places the marker for this one.
+        mcSideRadar.visible = false;
         mcSideRadar.gotoAndStop("diamond");
         GemInFieldOfView();
     }
@@ -69,11 +76,22 @@
         canShowGlow = false;
     }
 
+    /// <summary>
+    /// Sets the frame the marker travels on from the current screen size.
+    /// </summary>
+    private void UpdateLimits()
+    {
+        leftLimitX = EdgeMargin;
+        rightLimitX = Screen.width - EdgeMargin;
+        topLimitY = EdgeMargin;
+        bottomLimitY = Screen.height - EdgeMargin;
+    }
+
     private void InitRadar()
     {
         stage = interfaces.currentStage;
         mcSideRadar = new MovieClip(interfaces.PathSWF + "mcSideRadarClass");
-        // Starts hidden; Update shows it only when the target is off screen.
+        // Starts hidden; Update shows it only when the target is off screen or behind the camera.
         mcSideRadar.visible = false;
         mcSideRadarColors = mcSideRadar.getChildByName<MovieClip>("mcSideRadarColors");
         mcSideRadarColors.gotoAndStop("diamond");
@@ -98,6 +116,44 @@
 
     }
 
+    /// <summary>
+    /// Gives the direction from the screen centre to the target, in stage coordinates. The result
+    /// is never zero.
+    /// </summary>
+    private Vector2 GetTargetDirection(bool isBehindCamera)
+    {
+        float directionX = screenPosition.x - Screen.width * 0.5f;
+        float directionY = Screen.height * 0.5f - screenPosition.y;
+
+        // A point behind the camera projects mirrored through the screen centre.
+        if (isBehindCamera)
+        {
+            directionX = -directionX;
+            directionY = -directionY;
+        }
+
+        // A target straight behind has no side of its own, so the marker goes to the bottom.
+        if (Mathf.Approximately(directionX, 0f) && Mathf.Approximately(directionY, 0f))
+        {
+            directionY = 1f;
+        }
+        return new Vector2(directionX, directionY);
+    }
+
+    /// <summary>
+    /// Puts the marker where a ray from the screen centre meets the frame.
+    /// </summary>
+    private void PlaceOnFrame(Vector2 direction)
+    {
+        float halfWidth = (rightLimitX - leftLimitX) * 0.5f;
+        float halfHeight = (bottomLimitY - topLimitY) * 0.5f;
+        // The axis with the larger ratio is the one that reaches its limit first.
+        float ratio = Mathf.Max(Mathf.Abs(direction.x) / halfWidth, Mathf.Abs(direction.y) / halfHeight);
+
+        mcSideRadar.x = leftLimitX + halfWidth + direction.x / ratio;
+        mcSideRadar.y = topLimitY + halfHeight + direction.y / ratio;
+    }
+
     void Update()
     {
         if (!canShowGlow)
@@ -106,30 +162,26 @@
         {
             return;
         }
-        // WorldToScreenPoint measures y from the bottom of the screen, and the Screen.height - y
-        // flips below convert it for stage placement.
+        // WorldToScreenPoint measures y from the bottom of the screen; GetTargetDirection flips it
+        // for stage placement. Its z is negative when the target is behind the camera.
         screenPosition = mainCamera.WorldToScreenPoint(gameObject.transform.position);
 
         var isOutOfHRange = screenPosition.x > Screen.width || screenPosition.x < 0;
         var isOutOfVRange = screenPosition.y > Screen.height || screenPosition.y < 0;
 
-        // The marker is shown only when the target is off screen on either axis.
-        mcSideRadar.visible = isOutOfHRange || isOutOfVRange;
+        // Behind the camera, x and y can still fall inside the screen, so z is checked as well.
+        var isBehindCamera = screenPosition.z < 0;
 
-        if (isOutOfHRange)
+        // The marker is shown only when the target is off screen on either axis or behind the camera.
+        var isOutOfView = isOutOfHRange || isOutOfVRange || isBehindCamera;
+        mcSideRadar.visible = isOutOfView;
+
+        if (isOutOfView)
         {
             mcSideRadar.rotation = 0f;
-            // x is held 20 px inside each edge; with a width of 1024, a projected x of 1500
-            // becomes 1004.
-            mcSideRadar.x = Mathf.Clamp(screenPosition.x, 20, Screen.width - 20);
-            mcSideRadar.y = Screen.height - screenPosition.y;
-        }
-        // When both axes are out of range this branch runs second, so its clamped y replaces the
-        // unclamped one set above.
-        if (isOutOfVRange)
-        {
-            mcSideRadar.x = Mathf.Clamp(screenPosition.x, 20, Screen.width - 20);
-            mcSideRadar.y = Mathf.Clamp(Screen.height - screenPosition.y, 0, Screen.height);
+            // The limits follow the current screen size, so a resized window keeps working.
+            UpdateLimits();
+            PlaceOnFrame(GetTargetDirection(isBehindCamera));
         }
 
 
